When a second object claims a GUID that already has an original, the conflict is only recorded in the error table, and nobody learns of it unless they query that table. Each new conflicting claimant should leave one warning in the diagnostic output, naming the GUID and the types involved, without repeats.

AddGuidError stores a collision in _errorDictionary and does nothing else. AddOriginalObject drops the status it gets from TryAddOriginal, and its own comment admits that a collision only shows up through the error dictionary. Objects in several modules register themselves by passing this to AddOriginalObject, so a duplicated GUID goes unnoticed at the moment it happens, when the cause would be easiest to find.

I put the warning in AddGuidError because that is where a new claimant can be told apart from a repeated one. Logging in AddOriginalObject would miss anyone who calls TryAddOriginal directly, and would need its own check for repeats. I don't want BaseClassGUIDLink.RaiseException here: it probably can throw, and a collision must not start interrupting registration. System.Diagnostics.Trace.TraceWarning only reports to whatever listeners are configured, and the error table keeps the same contents.

Take A owning G, then B, B again and C claiming it. Today the table ends up with first A and secondaries B and C, and nothing is written. With the change the table is the same, and there are two warnings: one for B when the entry is created, one for C when it joins. The repeated B is silent because HashSet.Add returns false for it, which also lets one call replace the Contains and Add pair. After ClearGuidErrors the table is empty, so a fresh claim by B is reported again, which seems right to me.

The warning names the firstOriginal passed with the call, not the one stored in the entry, since the caller's argument describes the owner at that moment. That makes the summary's remark that firstOriginal is only used on creation false, so it has to say stored instead; the comment in AddOriginalObject needs the same care. AddGuidError is public, so the type lookup tolerates null arguments. A test should attach a trace listener, run the A, B, B, C sequence, and expect exactly two warnings containing the GUID, with unchanged table contents.

@@ -75,21 +75,29 @@
 
         /// <summary>
         /// Example: A owns G, then B and C claim G. The first call creates {first A, secondary B},
-        /// the second adds C, and a repeated B is not added again. firstOriginal is only used when
-        /// the entry is created.
+        /// the second adds C, and a repeated B is not added again. firstOriginal is only stored when
+        /// the entry is created. Each newly recorded claimant is also written to the trace log.
         /// </summary>
         public void AddGuidError(Guid guid, InterfaceReferenceGUID firstOriginal, InterfaceReferenceGUID errorObject)
         {
             ErrorGuidMultipleObjects errorSet;
             if (_errorDictionary.TryGetValue(guid, out errorSet))
             {
-                if (!errorSet.SecondaryErrorObjects.Contains(errorObject))
-                    errorSet.SecondaryErrorObjects.Add(errorObject);
+                // Add returns false for a repeated claimant, which is then not logged again.
+                if (errorSet.SecondaryErrorObjects.Add(errorObject))
+                    TraceGuidError(guid, firstOriginal, errorObject);
             }
             else
             {
                 _errorDictionary.Add(guid, new ErrorGuidMultipleObjects(guid, firstOriginal, errorObject));
-            }
+                TraceGuidError(guid, firstOriginal, errorObject);
+            }
+        }
+
+        private static void TraceGuidError(Guid guid, InterfaceReferenceGUID firstOriginal, InterfaceReferenceGUID errorObject)
+        {
+            System.Diagnostics.Trace.TraceWarning("GUID {0} of original object {1} is also claimed by another object {2}",
+                guid, firstOriginal?.GetType().FullName ?? "null", errorObject?.GetType().FullName ?? "null");
         }
 
         public void ClearGuidErrors()
@@ -129,7 +137,7 @@
         public void AddOriginalObject(Guid key, InterfaceReferenceGUID original)
         {
             // The returned status is dropped, so a collision here only shows up through the error
-            // dictionary.
+            // dictionary and the trace warning written by AddGuidError.
             var result = this.TryAddOriginal(original);
         }
 
